The recovery window reads the kept copies once and then goes stale. If a new copy is taken, or another connection file is opened while the window stands open, it goes on showing the old path and the old copies. Every time the list is read again, the chosen copy is also deselected.

The window should bring path and list up to date whenever the user comes back to it, and on F5. The chosen copy should stay chosen while it is still kept. A status message about a file no longer shown should go, and F5 should always clear it. A failed automatic read should show as a status message.

The constructor calls Refresh once, and nothing there ties the list to later events. CurrentPath is computed on demand from the store, so it always names the file that is open at that moment, but FilePath.Text and the rows are only snapshots of it. The main window keeps a RecoveryWindow in a field and creates it with itself as owner, so the two probably stand side by side and the user can work in one while the other is open.

That makes the stale state more than cosmetic. Suppose the window opens while a.xml is the connection file and the user then opens b.xml in the main window. Under the present lines the window still says a.xml and lists the copies of a.xml, because Refresh has not run again. A user who picks a row and restores it is probably acting on a file that is no longer the one in use, with a path on screen that supports the mistake.

The second weakness is inside Refresh itself. It assigns a fresh list to Entries.ItemsSource every time and then sets RestoreButton.IsEnabled to false. Each row is a new Row object, and nothing carries the selection over. That is tolerable while a refresh only follows something the user does here, but it becomes a nuisance as soon as refreshing happens by itself. So updating automatically and keeping the selection belong together; the first without the second would make the window worse.

For the trigger I use the window's Activated event. The alternatives are a timer, which polls for nothing most of the time, or a notification from the store or the backups, which would reach beyond this window and may not exist. Coming back to the window is exactly the moment when its content has to be right. For refreshing by hand I bind NavigationCommands.Refresh, the platform's own command, which already carries F5 as its default gesture, so I need no key handling and no new button or text.

Refreshing on activation has a trap. A click on a row in an inactive window first activates it and then lands. If activation swaps the whole list, the click may meet rows that are just being rebuilt. So Refresh compares the rows it has read with the rows on show, and leaves ItemsSource alone when they stand for the same copies in the same order. That also keeps the scroll position in the common case where nothing has changed, including the first activation right after the constructor has filled the list.

To decide that two rows are the same copy I compare Entry.Taken and Entry.Original, the latter without regard to case, since these are Windows paths. Row is a record and has value equality, but that rests on how BackupEntry compares, which I would rather not depend on. The shown text in When is no good as a key either: the "G" format stops at seconds. Whether two copies of one file can share the same Taken still has to be checked; if they can, the first of them is selected after a rebuild.

As an example, take copies from 09:00 and 11:00, with the one from 09:00 selected, and a new copy made at 12:00. Today the next Refresh shows three rows, none selected, and the restore button disabled. With the new lines the counts differ, so the list is replaced, the row from 09:00 is found again and selected, and the button follows the selection and stays enabled. If the copy from 09:00 has been dropped in the meantime, no row matches, the selection is empty and the button is disabled.

In the a.xml and b.xml case, activation finds that FilePath.Text differs from CurrentPath and clears Status, because the last outcome was about a.xml. Then the path and the rows of b.xml appear. The selected row has a.xml as its Original, so it matches nothing and the selection goes. I keep this clearing out of Refresh, since the actions in this window probably set their status just before they refresh, and their message must survive. F5 clears the status in every case, as the user is asking for a fresh look.

Failures need thought too, because the reading now runs without being asked for. Reload catches IOException and UnauthorizedAccessException and puts the message into Status, so switching windows does not raise an unhandled error over an unreachable folder. Refresh now reads the rows before it touches FilePath.Text. If the reading fails, the old path stays above the old list instead of a new path above foreign rows. The message then remains until F5 or another action replaces it, or until the path changes.

Two small things stay as they are: the time is still formatted for the current culture, and the empty notice still depends on the row count. When both the old and the new list are empty the comparison counts them as unchanged, yet the path is still updated, because that assignment sits outside the check. The comment on the class should say that the window now follows the store.

Tests should pin down that the selection survives a refresh which adds a copy, that it goes when the copy is gone or the file changes, and that an unchanged list keeps the same ItemsSource instance. Another should open a different file, activate the window and expect the new path and an empty status. A last one should let the reading fail on activation and expect the message in Status with path and rows untouched.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MRemoteWin.Core;
 
 namespace MRemoteWin.Views;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The kept copies of the connection file and of the vault: make one now, or put one back after
 /// confirming. A restored connection file is opened again; a restored vault is locked, so the
-/// next unlock reads it.
+/// next unlock reads it. The list follows the store: it is read again whenever the window becomes
+/// active, and on F5.
 /// </summary>
 public partial class RecoveryWindow
 {
@@ -18,6 +20,14 @@
     {
         _store = store;
         InitializeComponent();
+        // Copies are taken, and other files opened, while this window stands open.
+        Activated += (_, _) => Reload();
+        // The command brings F5 with it.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (_, _) =>
+        {
+            Status.Text = "";
+            Reload();
+        }));
         Refresh();
     }
 
@@ -26,15 +36,27 @@
     /// <summary>The file the chosen scope stands for: the open connection file or the vault.</summary>
     private string CurrentPath => IsVault ? _store.Vault.Path : _store.FilePath;
 
+    /// <summary>
+    /// Reads the kept copies of the current file. The selected copy stays selected as long as it
+    /// is still kept.
+    /// </summary>
     private void Refresh()
     {
-        FilePath.Text = CurrentPath;
-        var rows = _store.Backups.List(CurrentPath)
+        // Read first: should this fail, the path shown still belongs to the list below it.
+        var path = CurrentPath;
+        var rows = _store.Backups.List(path)
             .Select(entry => new Row(entry, entry.Taken.ToString("G", CultureInfo.CurrentCulture)))
             .ToList();
-        Entries.ItemsSource = rows;
+        FilePath.Text = path;
         Empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        RestoreButton.IsEnabled = false;
+        // An unchanged list is left alone, so a click that also activates the window meets its row.
+        if (!IsShown(rows))
+        {
+            var selected = Entries.SelectedItem as Row;
+            Entries.ItemsSource = rows;
+            Entries.SelectedItem = selected is null ? null : rows.FirstOrDefault(row => row.IsSameCopy(selected));
+        }
+        RestoreButton.IsEnabled = Entries.SelectedItem is Row;
     }
 
     private void OnScope(object sender, SelectionChangedEventArgs e)
@@ -47,6 +69,27 @@
 
     private void OnSelection(object sender, SelectionChangedEventArgs e)
         => RestoreButton.IsEnabled = Entries.SelectedItem is Row;
+
+    /// <summary>Whether the list already shows these copies, in this order.</summary>
+    private bool IsShown(List<Row> rows)
+        => Entries.ItemsSource is List<Row> shown
+           && shown.Count == rows.Count
+           && shown.Zip(rows, (before, now) => before.IsSameCopy(now)).All(same => same);
+
+    /// <summary>Brings the path and the list up to date with the store; a failure goes to the status line.</summary>
+    private void Reload()
+    {
+        // The last outcome was about the file shown until now, not about the one open since.
+        if (FilePath.Text != CurrentPath) Status.Text = "";
+        try
+        {
+            Refresh();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Status.Text = ex.Message;
+        }
+    }
 
     private void OnCreate(object sender, RoutedEventArgs e)
     {
@@ -100,5 +143,11 @@
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>One kept copy, as the list shows it: when it was taken.</summary>
-    private sealed record Row(BackupEntry Entry, string When);
+    private sealed record Row(BackupEntry Entry, string When)
+    {
+        /// <summary>Whether both rows stand for the same copy, though read at different times.</summary>
+        public bool IsSameCopy(Row other)
+            => Entry.Taken == other.Entry.Taken
+               && string.Equals(Entry.Original, other.Entry.Original, StringComparison.OrdinalIgnoreCase);
+    }
 }
